Tapping the leaderboard button currently works only if the player is already signed in to Google Play Games. Otherwise the score is sent and the leaderboard is opened with no signed-in player, so the request probably goes nowhere and the player sees nothing.

The button should handle the not-signed-in case itself. It should ask the player to sign in, then submit the high score and open the leaderboard once sign-in succeeds. If sign-in fails or no answer comes back, the menu must not stay blocked, and the player should be told the leaderboard could not be opened.

ShowGameCenter is reached through NotificationCentre under the name it was registered with in Awake. Today it checks GameEngine.IsInternetConnection(). When online, it calls PlayGameServices.submitScore with GS.LeaderBoardIdGP, the high score cast to long and an empty tag, and then calls PlayGameServices.showLeaderboard. When offline, it shows the "Please check your internet connection" alert. Nothing in the method looks at whether the player is signed in to Play Games. For a signed-out player, the submission and the leaderboard call are probably dropped by the plugin, so the button looks dead. That is the gap I want to close.

The Prime31 plugin the file already imports offers what I need. PlayGameServices.isSignedIn() tells whether a player is signed in. PlayGameServices.authenticate() starts the interactive sign-in. GPGManager raises authenticationSucceededEvent and authenticationFailedEvent with a string argument when that flow ends. Sign-in is asynchronous, so the leaderboard cannot be shown from inside ShowGameCenter. The request has to be remembered and finished when one of those events arrives.

I make that a small state machine on the component. A private bool, isWaitingForLeaderboardSignIn, records that a leaderboard request is pending sign-in. The handlers act only while it is set. That matters because the plugin raises the same events for any sign-in, probably including an automatic one elsewhere in the game. Without the flag, an unrelated sign-in would suddenly pop the leaderboard open. With it, only a sign-in that this button asked for leads to the leaderboard.

While sign-in is pending, the menu should not take other taps. The purchase code in this class already does that by setting GameEngine.CurrentLayer to "Wait". When it is done, it returns to "Helpers" or "Base" depending on MenuActionsBase.isHelper. I use the same convention and put the restore branch into a private RestoreMenuLayer method for the new paths. PurchaseCoin keeps its own inline copy. Touching it is not needed for this feature, and its timing is tied to the popup slide-out.

Holding the layer at Wait brings a risk: if no sign-in event ever comes, the menu stays frozen. The plugin should raise the failure event when the player backs out of the dialog, but I do not want the UI to depend on that alone. So ShowGameCenter starts a coroutine, LeaderboardSignInTimeout, that waits LeaderboardSignInTimeoutSeconds, set to 30. If the request is still pending then, it clears the flag, restores the layer and shows an alert. StartCoroutine with a WaitForSeconds coroutine is already the pattern in this class, so this stays in style.

A plain timeout has its own edge case. The player might fail to sign in, tap again within 30 seconds, and start a second attempt. The first attempt's timeout would then fire during the second attempt and cancel it too early. To avoid that, I keep an int, leaderboardSignInAttempt, which is incremented for each new sign-in request and passed to the coroutine. The timeout acts only if the flag is still set and its attempt number still matches the current one. A stale timeout then does nothing.

Repeated taps while a sign-in is pending should not start parallel authenticate calls or stack timeouts. The branch that starts sign-in therefore runs only when isWaitingForLeaderboardSignIn is false. With the layer at Wait, further taps probably do not reach this method anyway, but the guard makes that safe without relying on it.

The success handler clears the flag and restores the menu layer. It then calls SubmitScoreAndShowLeaderboard, which holds exactly the two Play Games calls ShowGameCenter makes today, with the same arguments. The failure handler clears the flag, logs the error string with Debug.Log as the rest of the class does, restores the layer and shows an EtceteraAndroid alert titled "Pic Crossword", like the existing offline alert. The timeout path shows its own message, so that a slow network is reported differently from a refused sign-in.

The events need handlers that live as long as the component, so I subscribe in Awake next to the existing AddObserver calls. I unsubscribe in a new OnDestroy. GPGManager's events are static, so a destroyed InAppsBase (or InApps, which derives from it) would otherwise stay referenced and get called after destruction. InApps inherits these private Unity callbacks the same way it inherits Awake today. If it declared its own OnDestroy, the base one would be hidden, which still has to be checked.

For a player who is already signed in, nothing changes. ShowGameCenter calls SubmitScoreAndShowLeaderboard at once, so submitScore and showLeaderboard run with the same arguments and in the same order as before. The offline branch is also unchanged: the same alert text, and nothing else happens. Only the signed-out, online case behaves differently.

Take a player with HighScore 1240, online, with MenuActionsBase.isHelper false, who has never signed in. Today, ShowGameCenter calls submitScore(GS.LeaderBoardIdGP, 1240, "") and showLeaderboard right away, and probably nothing appears. With the new lines, the layer becomes "Wait", attempt 1 begins, the timeout coroutine starts, and authenticate() shows the sign-in flow. If sign-in succeeds, the layer returns to "Base", 1240 is submitted and the leaderboard opens. If the player cancels, the layer returns to "Base" and the "Could not sign in" alert appears. When the timeout coroutine later wakes, the flag is already clear and it does nothing.

In a second example, isHelper is true and the sign-in dialog never reports back. After 30 seconds the timeout finds attempt 1 still pending. It clears the flag, sets the layer to "Helpers" and shows the "taking too long" alert. If a late success event arrives afterwards, the handler sees the flag is clear and ignores it. The player then has to tap again, which is better than a leaderboard popping up out of context.

I also update the header comment. It now says that ShowGameCenter signs the player in when needed and holds the layer at Wait meanwhile, so the description of the class stays true. The comment that explains the cast and empty tag moves with the two calls into the helper.

A test should pin down four things. First, a signed-in player goes straight to submit and show with the same arguments as before. Second, a signed-out player gets authenticate and the Wait layer, and nothing is submitted before success. Third, success and failure events arriving when no request is pending change nothing. Fourth, a timeout from an earlier attempt does not cancel a newer one. The layer after failure or timeout should follow isHelper exactly as PurchaseCoin does.

@@ -5,7 +5,9 @@
  * requested product in the static prodID and closes the In-Apps popup with a PopupOut notification
  * that MenuActionsBase handles. When the device is online, it asks GoogleIAB for the inventory
  * while GameEngine.CurrentLayer is held at Wait. RestorePurchase reuses that same path with the
- * remove-ads product.
+ * remove-ads product. ShowGameCenter first signs the player in to Play Games when needed and
+ * only submits the high score and opens the leaderboard once sign-in succeeds; meanwhile the
+ * layer is held at Wait and it returns to Helpers or Base on failure or after a timeout.
  */
 using System.Collections;
 using IxlaVel.Gaming.Engine;
@@ -24,6 +26,21 @@
 		/// </summary>
 		public static string prodID = string.Empty;
 		
+		/// <summary>
+		/// Seconds to wait for a Play Games sign-in result before giving up.
+		/// </summary>
+		private const float LeaderboardSignInTimeoutSeconds = 30f;
+		
+		/// <summary>
+		/// True while a leaderboard request is waiting for Play Games sign-in.
+		/// </summary>
+		private bool isWaitingForLeaderboardSignIn = false;
+		
+		/// <summary>
+		/// Identifies the current leaderboard sign-in attempt so stale timeouts are ignored.
+		/// </summary>
+		private int leaderboardSignInAttempt = 0;
+		
 		#region Unity Functions
 		/// <summary>
 		/// Awakes the scene.
@@ -38,6 +55,17 @@
 			NotificationCentre.AddObserver(this, "PurchaseCoin");
 			NotificationCentre.AddObserver(this, "RestorePurchase");
 			NotificationCentre.AddObserver(this, "ShowGameCenter");
+			GPGManager.authenticationSucceededEvent += OnLeaderboardSignInSucceeded;
+			GPGManager.authenticationFailedEvent += OnLeaderboardSignInFailed;
+		}
+		
+		/// <summary>
+		/// Stops listening to Play Games sign-in results.
+		/// </summary>
+		private void OnDestroy ()
+		{
+			GPGManager.authenticationSucceededEvent -= OnLeaderboardSignInSucceeded;
+			GPGManager.authenticationFailedEvent -= OnLeaderboardSignInFailed;
 		}
 		#endregion
 		
@@ -131,14 +159,90 @@
 		private void ShowGameCenter ()
 		{
 			if (GameEngine.IsInternetConnection ()) {
-				// The high score is cast to long for submission, with an empty tag, before the
-				// leaderboard is shown.
-				PlayGameServices.submitScore (GS.LeaderBoardIdGP, (long)GS.PlayerSelection.HighScore, string.Empty);
-				PlayGameServices.showLeaderboard (GS.LeaderBoardIdGP);
+				if (PlayGameServices.isSignedIn ()) {
+					SubmitScoreAndShowLeaderboard ();
+				} else if (!isWaitingForLeaderboardSignIn) {
+					// The leaderboard can only be opened for a signed-in player, so sign-in is
+					// requested first and the layer is held at Wait until a result arrives.
+					isWaitingForLeaderboardSignIn = true;
+					leaderboardSignInAttempt++;
+					GameEngine.CurrentLayer = "Wait";
+					StartCoroutine (LeaderboardSignInTimeout (leaderboardSignInAttempt));
+					PlayGameServices.authenticate ();
+				}
 			} else {
 				EtceteraAndroid.showAlert ("Pic Crossword", "Please check your internet connection . Try again later.", "OK");
 			}
 		}
+		
+		/// <summary>
+		/// Submits the high score and shows the leaderboard for the signed-in player.
+		/// </summary>
+		private void SubmitScoreAndShowLeaderboard ()
+		{
+			// The high score is cast to long for submission, with an empty tag, before the
+			// leaderboard is shown.
+			PlayGameServices.submitScore (GS.LeaderBoardIdGP, (long)GS.PlayerSelection.HighScore, string.Empty);
+			PlayGameServices.showLeaderboard (GS.LeaderBoardIdGP);
+		}
+		
+		/// <summary>
+		/// Finishes a pending leaderboard request once sign-in succeeds.
+		/// </summary>
+		/// <param name="param">Parameter.</param>
+		private void OnLeaderboardSignInSucceeded (string param)
+		{
+			// Sign-ins not started by the leaderboard button are ignored.
+			if (!isWaitingForLeaderboardSignIn) {
+				return;
+			}
+			isWaitingForLeaderboardSignIn = false;
+			RestoreMenuLayer ();
+			SubmitScoreAndShowLeaderboard ();
+		}
+		
+		/// <summary>
+		/// Drops a pending leaderboard request when sign-in fails.
+		/// </summary>
+		/// <param name="error">Error.</param>
+		private void OnLeaderboardSignInFailed (string error)
+		{
+			if (!isWaitingForLeaderboardSignIn) {
+				return;
+			}
+			isWaitingForLeaderboardSignIn = false;
+			Debug.Log ("Leaderboard sign-in failed:" + error);
+			RestoreMenuLayer ();
+			EtceteraAndroid.showAlert ("Pic Crossword", "Could not sign in to Google Play Games. Try again later.", "OK");
+		}
+		
+		/// <summary>
+		/// Releases the menu if the sign-in attempt gives no result in time.
+		/// </summary>
+		/// <returns>The sign in timeout.</returns>
+		/// <param name="attempt">Attempt.</param>
+		IEnumerator LeaderboardSignInTimeout (int attempt)
+		{
+			yield return new WaitForSeconds (LeaderboardSignInTimeoutSeconds);
+			// Only the latest attempt may time out; older coroutines leave newer attempts alone.
+			if (isWaitingForLeaderboardSignIn && attempt == leaderboardSignInAttempt) {
+				isWaitingForLeaderboardSignIn = false;
+				RestoreMenuLayer ();
+				EtceteraAndroid.showAlert ("Pic Crossword", "Signing in to Google Play Games is taking too long. Try again later.", "OK");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the layer to Helpers or Base according to isHelper.
+		/// </summary>
+		private void RestoreMenuLayer ()
+		{
+			if (MenuActionsBase.isHelper) {
+				GameEngine.CurrentLayer = "Helpers";
+			} else {
+				GameEngine.CurrentLayer = "Base";
+			}
+		}
 		#endregion
 		
 	}
